GetItemcs(bi_itemcsParam) is meant to accept either a component id or a substitute id of a combo item and return the matching component. Today it decides what the id means by looking across every combo item of the store. A product that is a substitute in one combo and a component in another therefore comes back with no component, or is resolved to the wrong one. The id should be interpreted only within the requested item_id, and an id unknown to that combo should return nothing. A child_id of 0 or below should always list every component.

GetItemcs works in two stages. It first decides whether param.child_id is a component or a substitute, and then it joins bi_itemcs to bi_item to fetch the component data. The final query filters on both a.softid and a.item_id, so it only ever returns components of the requested combo item. The two lookups before it filter on softid and the id alone, so they answer a wider question than the one the final query asks.

That mismatch is the cause of the problem. If the id is a component of any combo item in the store, the first lookup finds a row and the substitute step is skipped, even when the id is only a substitute in the requested combo. If the substitute step does run, it takes the first bi_itemcs_detail row with that chg_id, and that row can belong to a different combo item with a different component.

Take softid 1, where combo item 10 has component 101 and lists 205 as its substitute, while combo item 20 has 205 as a regular component. A call with item_id 10 and child_id 205 currently finds the row under combo 20, leaves child_id at 205, and then asks for component 205 of combo 10, which returns no rows. With both lookups limited to item_id 10, the first finds nothing, the second finds the row with child_id 101, and the final query returns component 101.

The second lookup fails in a similar way. Suppose 205 is a component nowhere, but replaces 101 in combo 10 and 102 in combo 20. The present query matches both detail rows and has no order by, so a request for combo 10 may resolve to 102 and come back empty. Adding item_id to the condition leaves only the row for 101. Adding an order by instead would make the choice repeatable, but it could still be the wrong combo's row, so the missing condition is the right thing to fix. If one combo lists the same substitute for several components, the first returned row is still used, and I leave that as it is.

There is a related gap for ids of 0 or below. The comment above the child_id filter says that such a value returns every component, yet the lookups run for it as well. A detail row with chg_id 0 would turn child_id 0 into a real component id and narrow the list to one entry. I only resolve the id when it is greater than 0, which matches the documented meaning and also saves two pointless queries when the whole list is wanted.

I considered resolving into a local variable, because the method currently writes the component id back to param.child_id. A caller may well reuse the same param afterwards and depend on the resolved id, so I keep the write-back. What changes is which component it can hold: it now always comes from a detail row of the requested combo. Since dts is only needed while resolving, it moves inside the new condition, and the final query result goes straight to ToModel.

One result becomes stricter, and callers could notice it. If 205 is a substitute for 101 only in combo 20, and combo 10 also has component 101, a request for combo 10 with 205 currently returns 101 although combo 10 does not allow that substitute. After the change the id stays 205 and the list has no rows. I consider that the correct answer, and the comment on the filter should say so. The summary at the top of the file should also state that resolution happens within the requested combo item.

A test should pin down the shared-product case, with 205 as a substitute in combo 10 and a component in combo 20, and check both the returned component and param.child_id. It should also cover a substitute with different components in two combos, a substitute that only another combo knows, a direct component id, and child_id 0 with a chg_id 0 detail row present, which must still list every component.

@@ -4,8 +4,8 @@
  * through DBHelperMySQL, and then counts the result or maps it with the inherited ToModel or
  * CsToModel. The count methods answer three questions: whether an item has components, whether a
  * pair is a component link, and whether a substitute exists. GetItemcs resolves a substitute id
- * back to its component before joining, and GetAllItemcs and GetRedisData merge both tables into
- * one list. The class keeps no state between calls.
+ * back to its component within the requested combo item before joining, and GetAllItemcs and
+ * GetRedisData merge both tables into one list. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +83,27 @@
         public List<bi_itemParam> GetItemcs(bi_itemcsParam param)
         {
             StringBuilder sbSql = new StringBuilder();
-            // This first lookup is limited to the softid, so only a component row of this store
-            // makes the substitute step below be skipped.
-            sbSql.Append("select * from bi_itemcs where softid=" + param.softid.ToString() + " and child_id=" + param.child_id.ToString());
-            // This lookup has no item_id condition either, so a component row under any combo item
-            // of the store counts.
-            DataTable dts = DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql));
-            // The fallback runs both when the query returns null and when it returns no rows.
-            if ((null == dts) || (dts.Rows.Count == 0))
-            {
-                sbSql.Clear();
-                sbSql.Append("select * from  bi_itemcs_detail where softid=" + param.softid.ToString() + " and chg_id=" + param.child_id.ToString());
-                dts = DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql));
-                if ((null != dts) && (dts.Rows.Count > 0))
+            // An id of 0 or below asks for every component, so there is nothing to resolve.
+            if (param.child_id > 0)
+            {
+                // The same product can be a component of one combo item and a substitute in
+                // another, so both lookups are limited to the requested combo item.
+                sbSql.AppendFormat("select * from bi_itemcs where softid={0} and item_id={1} and child_id={2} ", param.softid, param.item_id, param.child_id);
+                DataTable dts = DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql));
+                // The fallback runs both when the query returns null and when it returns no rows.
+                if ((null == dts) || (dts.Rows.Count == 0))
                 {
-                    // Maps a substitute id back to its component. For example, child_id 205 with a
-                    // detail row chg_id=205, child_id=101 makes param.child_id 101. The change is
-                    // made on the caller's own param object. With several matching rows the first
-                    // one returned is used, since there is no order by.
-                    param.child_id = Utils.ToIntEx(dts.Rows[0]["child_id"]);
+                    sbSql.Clear();
+                    sbSql.AppendFormat("select * from bi_itemcs_detail where softid={0} and item_id={1} and chg_id={2} ", param.softid, param.item_id, param.child_id);
+                    dts = DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql));
+                    if ((null != dts) && (dts.Rows.Count > 0))
+                    {
+                        // Maps a substitute id back to its component. For example, child_id 205
+                        // with a detail row chg_id=205, child_id=101 makes param.child_id 101. The
+                        // change is made on the caller's own param object. With several matching
+                        // rows the first one returned is used, since there is no order by.
+                        param.child_id = Utils.ToIntEx(dts.Rows[0]["child_id"]);
+                    }
                 }
             }
 
@@ -116,13 +118,13 @@
             sbSql.Append(" where a.softid=b.softid and a.child_id=b.item_id ");
             sbSql.AppendFormat(" and  a.softid={0} and a.item_id={1} ", param.softid, param.item_id);
             // A child_id of 0 or below returns every component of the combo item; otherwise only
-            // the resolved one is returned.
+            // the one resolved above is returned, or nothing when this combo item does not use
+            // the id.
             if ((null != param) && param.child_id > 0)
             {
                 sbSql.AppendFormat(" and  child_id={0} ", param.child_id);
             }
-            dts = DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql));
-            return ToModel(dts);
+            return ToModel(DBHelperMySQL.QueryTable(Utils.ToStringEx(sbSql)));
         }
 
         /// <summary>
